The local-server tests only ever create one gateway, so they cannot tell whether `Run` really waits for the *last* lock or simply stops at the first unlock. A server that quits while a second client still holds a gateway would pass today.

A case is wanted with two clients on the same running server. The server must keep running after the first client's lock is released, and the remaining gateway must still answer a request. `Run` must return only after the second lock goes.

Starting the server and creating a gateway should be shared between the cases instead of copied. A failed case should not leave the test process stuck on a server thread.

The server test today does everything inline. It forces a collection and waits for pending finalizers, starts `ExeCOMServer.Instance.Run` on a new thread, and calls `CoCreateInstance` with `CLSCTX_LOCAL_SERVER` (0x4) for IUnknown. It then wraps the pointer as `IChromeleonGateway`, sends one request, releases the pointer, calls `ExeCOMServer.Instance.Unlock()` once and expects `server.Join(10000)` to succeed. The comment explains the manual unlock: the runtime never collects an object handed out through COM, so the test stands in for the gateway's finalizer.

Each gateway made through the server is therefore worth exactly one lock, and the test gives that lock back by hand. With a single gateway, "Run returns once the last lock is released" and "Run returns at the first unlock" look the same. The test cannot tell a correct lock count from a server that ends as soon as any lock is dropped, or one whose count is off by one. That part of the server's job is untested.

The wanted case creates two gateways through the same running server. It releases the first one's pointer, unlocks once, and then asserts that the thread is still alive with `server.Join(1000)` returning false. It then sends a request on the second gateway, which must still succeed because the server kept serving. Finally it releases the second pointer, unlocks again, and expects `Join(10000)` to return true. With the one-lock-per-gateway rule the existing test already relies on, two creations mean two locks. After the first unlock one remains, and after the second none do.

The new case needs the same setup as the existing one: collect, run finalizers, start the thread, then create gateways with `CoCreateInstance`. Copying those lines twice, and the creation lines once per gateway, would bury the assertions. So I move them into two private static helpers. `StartServer` runs the finalizers and starts and returns the thread. `CreateGateway` creates one gateway, checks the HRESULT is 0, and hands back both the wrapped gateway and the raw IUnknown pointer through an `out` parameter. The caller must release that pointer, as the existing test does now. The `Assert.Equal(0, …)` stays inside `CreateGateway`, so a failing creation still fails the test at the same check as before. The comments on finalizers and on `CLSCTX_LOCAL_SERVER` and S_OK move with the code they describe.

`StartServer` also marks the thread as a background thread. Without that, a failed assertion in the middle of either case leaves `Run` blocked on a foreground thread. The test process could then hang instead of reporting the failure. This matters more now that the new case checks that the server is still running: if the later lock handling goes wrong, the thread is deliberately left alive. Being in the background does not change how `Run` behaves while the test waits on `Join`. It only stops the thread from keeping the process alive.

I keep the existing test's behaviour exactly: one gateway, the `"S1"`, `"1"` request from `GatewayTests.Request`, `Marshal.Release`, one `Unlock`, `Join(10000)`. Only the setup is delegated, and its assertions keep their values and their order.

For the second client's request I reuse `GatewayTests.Request("S1", "1")`. I don't know what other identifiers that helper's target accepts, and the point is only that a gateway still answers after the other one's lock is gone. Reusing a request the existing test proves succeeds keeps the new case from failing for reasons unrelated to locking.

An example shows the difference. Suppose a server whose `Unlock` ends `Run` when any unlock arrives. Under the present tests it passes, because the single gateway's single unlock should end `Run` anyway, and `Join(10000)` is true. Under the new case, the first `Unlock` makes `Run` return, so `server.Join(1000)` returns true and `Assert.False` fails. For a correct server, after the first unlock the count is one and `Join(1000)` times out returning false. The second request returns true, and after the second unlock the count is zero and `Join(10000)` returns true.

The one-second wait is a negative check: it can only show that `Run` has not returned yet. A second is long compared with the time the server needs to notice a lock count of zero, given that the positive check allows ten. A server that returns slowly after an early unlock could slip past it, but not one that returns straight away, which is the realistic fault.

Order between the two cases matters as much as in the existing test. Gateways left by earlier tests must not unlock the new server, which is why `StartServer` still collects and waits for finalizers first. The new case leaves no unreleased locks of its own: it unlocks once per gateway it creates, just as the existing test does.

I considered adding a successful `CreateInstance` call to the factory test as well. A gateway created there would take a lock that, on this runtime, is probably never given back by a finalizer. That would upset the lock count the server tests depend on, so I leave the factory test as it is.

The file's header comment lists what is checked. I extend its second point to say that `Run` keeps going while another gateway still holds a lock, so the comment matches the new case.

@@ -1,8 +1,9 @@
 /*
  * Checks the gateway's COM local server on three points. Registration writes LocalServer32 and
  * removes InprocServer32. A client can create a gateway through the server running on a thread,
- * and Run returns once the last lock is released. The class factory refuses aggregation and
- * interfaces it does not serve.
+ * and Run returns once the last lock is released, but keeps serving while another client's
+ * gateway still holds a lock. The class factory refuses aggregation and interfaces it does not
+ * serve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts Run on a new background thread, so that a failing test does not leave the process
+        /// waiting on it.
+        /// </summary>
+        private static Thread StartServer()
+        {
+            // Finalizers of gateways left by earlier tests run now, so that none of them unlocks
+            // this server while it is running.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            var server = new Thread(ExeCOMServer.Instance.Run);
+            server.IsBackground = true;
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Creates a gateway through the running server. The IUnknown pointer that CoCreateInstance
+        /// returned comes back in unknown, and the caller must release it.
+        /// </summary>
+        private static IChromeleonGateway CreateGateway(out IntPtr unknown)
+        {
+            Guid classId = new Guid(ChromeleonGateway.ClassId);
+            Guid iid = IID_IUnknown;
+            // 0x4 is CLSCTX_LOCAL_SERVER, so the gateway comes from the server started on a
+            // thread by StartServer; 0 is S_OK.
+            Assert.Equal(0, CoCreateInstance(ref classId, IntPtr.Zero, 0x4, ref iid, out unknown));
+            return (IChromeleonGateway)Marshal.GetObjectForIUnknown(unknown);
+        }
+
         [Fact]
         public void RegisteringWritesLocalServer32AndUnregisteringRemovesIt()
         {
@@ -65,19 +96,8 @@
         [Fact]
         public void AClientGetsAGatewayFromTheRunningServerAndRunEndsWithTheLastGateway()
         {
-            // Finalizers of gateways left by earlier tests run now, so that none of them unlocks
-            // this server while it is running.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            var server = new Thread(ExeCOMServer.Instance.Run);
-            server.Start();
-
-            Guid classId = new Guid(ChromeleonGateway.ClassId);
-            Guid iid = IID_IUnknown;
-            // 0x4 is CLSCTX_LOCAL_SERVER, so the gateway comes from the server started on the
-            // thread above; 0 is S_OK.
-            Assert.Equal(0, CoCreateInstance(ref classId, IntPtr.Zero, 0x4, ref iid, out IntPtr unknown));
-            var gateway = (IChromeleonGateway)Marshal.GetObjectForIUnknown(unknown);
+            Thread server = StartServer();
+            var gateway = CreateGateway(out IntPtr unknown);
             string xml = GatewayTests.Request("S1", "1");
             Assert.True(gateway.RequestresultMethodXML(ref xml));
             // Releases the IUnknown reference that CoCreateInstance returned.
@@ -87,6 +107,32 @@
             // finalizer cannot unlock the server here: the test unlocks in its place.
             ExeCOMServer.Instance.Unlock();
             // Run must return within ten seconds once the last lock is gone, or the test fails.
+            Assert.True(server.Join(10000));
+        }
+
+        [Fact]
+        public void RunKeepsServingWhileAnotherClientStillHoldsAGateway()
+        {
+            Thread server = StartServer();
+            var first = CreateGateway(out IntPtr firstUnknown);
+            var second = CreateGateway(out IntPtr secondUnknown);
+
+            string xml = GatewayTests.Request("S1", "1");
+            Assert.True(first.RequestresultMethodXML(ref xml));
+            Marshal.Release(firstUnknown);
+
+            // The test unlocks in place of the first gateway's finalizer, as in the test above.
+            // The second gateway still holds its lock, so Run must not have returned a second later.
+            ExeCOMServer.Instance.Unlock();
+            Assert.False(server.Join(1000));
+
+            // The second gateway still answers through the server that kept running.
+            xml = GatewayTests.Request("S1", "1");
+            Assert.True(second.RequestresultMethodXML(ref xml));
+            Marshal.Release(secondUnknown);
+
+            // With the last lock gone, Run must return within ten seconds.
+            ExeCOMServer.Instance.Unlock();
             Assert.True(server.Join(10000));
         }
 
